The bit, byte and word readers for axis outputs each carry their own full copy of the command exchange: the subsystem check, the locking, the request, the wait for the acknowledgement and the reading of the answer. The copies differ only in the function code and in how the result is interpreted, so any correction to the exchange has to be made three times and can easily be missed in one. The exchange for these reads should exist once. Callers must notice nothing: same signatures, same error codes, same timeouts, same values and same block layout.

The three readers, ReadAxisOutputBit, ReadAxisOutputByte and ReadAxisOutputWord, do the same job at the level of the command block. Each checks that the subsystem runs, locks CmdMemory, waits up to a second for CmdMutex, clears the block, writes a function code at 0, the index at 8 and an offset at 12, raises CmdReqEvt and waits up to ten seconds on CmdAckEvt. Then each reads four result bytes from 16 and four error bytes from 4, and releases the mutex.

What really differs is small. The function code is one of three values, and the offset parameter is called BitOffset in one and ByteOffset in the other two. The last step also differs: the bit reader compares the whole slot with 1, the byte reader takes the first byte, and the word reader takes the first two bytes through ToUInt16. Everything else is repeated text, apart from the type argument of KsReturn.

That repetition is a liability because the order of the steps matters. The stale acknowledgement is drained with a zero-timeout wait before the request is raised, and the mutex must be released on the timeout path, on the normal path and in the catch. A change to any of these in one reader but not the others still compiles and looks right, and it only shows itself as one data width behaving differently from the rest.

So I want one private method that owns the exchange and three short readers that own the interpretation. I call it ReadAxisOutputSlot, since what it fetches is the 4-byte result slot. It takes the function code, the index and the offset, and it returns the KsError. The raw bytes come back through an out parameter.

The natural starting point is the body of ReadAxisOutputBit, because it carries the comments that explain the two read buffers. I keep that body in place as the shared method, replace the hard-wired function code and BitOffset with parameters, and make its early exits return a plain KsError. The byte and word readers then drop their copies and call it. This way the sequence that remains is the existing one and not a fresh rewrite of it.

The one subtle point is the difference between an exchange that completes and one that does not. Today a stopped subsystem, a busy link, a timeout or an exception gives a KsReturn built from the error alone, while a completed exchange gives one built from the error and the value, even if the error code reports a failure. I want to keep that distinction exactly, and not assume that the two constructors behave alike when the value is zero.

An out array that stays null until the answer is in expresses this without another flag. Result is set to null on entry and assigned only after both reads succeed and the mutex is released. Each reader tests for null and builds the error-only KsReturn in that case; otherwise it converts the bytes. The error code itself cannot play this role, because a code from the servicing side may accompany a value that is passed on today.

I consider two other shapes. A generic method taking a conversion delegate would hide the null test, but it would build KsReturn for an open type parameter, and whether KsReturn restricts its type argument still has to be checked. Returning a KsReturn that wraps the byte array would force each reader to unpack the error again just to repack it. The out parameter needs neither and stays close to the plain style of these methods.

A worked example for the word reader: suppose the slot at 16 comes back as the bytes 34 12 00 00 and the error bytes are all zero. At present ToUInt16 on CmdCode gives 0x1234 on a little-endian host, paired with error value 0. With the shared method, Result refers to that same four-byte array, ToUInt16 gives 0x1234 again, and the error is still 0. The byte reader on the same slot gives 0x34 before and after.

For the bit reader, take a slot holding 1 with a non-zero error code, say 5. Now the caller gets error value 5 together with true. Afterwards Result is not null, so the same pair comes back. If the slot holds 2, the comparison with 1 fails and the bit is false in both versions. If the acknowledgement never arrives within 10000 milliseconds, both versions release the mutex and return errTimeout through the error-only constructor.

The conversion moves outside the lock and outside the try block, so I check that this is harmless. The bytes live in an array that belongs to this one call, allocated by GetBytes for the offset and then filled from the stream, so no other thread can alter it once the mutex is released. The array is always four bytes long, because GetBytes on an int yields four, so ToInt32, ToUInt16 and the index 0 cannot run past its end. Nothing that used to end in errFailed can escape through this move.

The public surface does not move. I know that the OPC UA server calls all three readers with an index and an offset cast to int and stores the results as KsReturn of bool, byte and ushort, and those calls keep compiling and meaning the same. Because the shared method is private, it adds nothing that a caller could come to depend on. The comments need care too: the remark about the bit counting as set only at exactly 1 belongs with the bit reader, and the remark about the buffer length must speak of Offset.

I leave the write commands alone. They return a bare KsError and have no value to interpret, so the null convention would be meaningless for them, and they probably deserve a shared method of their own shape. Mixing the two would give one method with optional slots and an ignored result, which is harder to follow than the duplication it removes. Keeping the scope to the readers also makes it easy to confirm that behaviour is unchanged.

A test should play the servicing side on the shared block and events, probably by opening the same objects. For each reader it should pin the function code at 0, the index at 8 and the offset at 12, then answer with a known slot and check the value. It should cover slots 0, 1 and 2 for the bit, 34 12 00 00 for the byte and word, and a non-zero error code alongside a value. Two more cases matter: a missing acknowledgement must give errTimeout, and the mutex must be free for another holder afterwards.

@@ -518,38 +518,54 @@
         /// </summary>
         public KsReturn<bool> ReadAxisOutputBit(int Index, int BitOffset)
         {
-            if (SubsystemIsRunningInt(false).Value == false) return new KsReturn<bool>(KsError.errSubsystemNotRunning);
-            lock (CmdMemory)
-            {
-                if (CmdMutex.WaitOne(1000) == false)
-                    return new KsReturn<bool>(KsError.errLinkBusy);
-                try
-                {
-                    byte[] CmdCode;
-                    byte[] bCmd = new byte[APISMemSize];
-                    CmdCode = BitConverter.GetBytes((int)KsFunctions.fctReadAxisOutputBit);
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    CmdMemory.Write(bCmd, 0, APISMemSize);
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    CmdMemory.Write(CmdCode, 0, CmdCode.Length);
-
-                    CmdMemory.Seek(8, System.IO.SeekOrigin.Begin);
-                    CmdCode = BitConverter.GetBytes(Index);
-                    CmdMemory.Write(CmdCode, 0, CmdCode.Length);
-
-                    CmdMemory.Seek(12, System.IO.SeekOrigin.Begin);
-                    CmdCode = BitConverter.GetBytes(BitOffset);
-                    CmdMemory.Write(CmdCode, 0, CmdCode.Length);
-
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-                    if (CmdAckEvt.WaitOne(10000) == false)
-                    {
-                        CmdMutex.ReleaseMutex();
-                        return new KsReturn<bool>(KsError.errTimeout);
-                    }
-                    // The result at offset 16 is read into CmdCode, still 4 bytes from BitOffset.
+            byte[] Result;
+            KsError Err = ReadAxisOutputSlot(KsFunctions.fctReadAxisOutputBit, Index, BitOffset, out Result);
+            if (Result == null) return new KsReturn<bool>(Err);
+            // The bit counts as set only when the 4-byte result equals exactly 1, so 0, 2 or any
+            // other value reads as false. The value is returned even when the error code reports a
+            // failure.
+            return new KsReturn<bool>(Err, (BitConverter.ToInt32(Result, 0) == 1));
+        }
+        /// <summary>
+        /// The exchange shared by the axis output readers: index at 8, Offset at 12, error code
+        /// back at 4. Result receives the 4 raw bytes at 16, or null when the exchange did not
+        /// complete and the returned error is all there is.
+        /// </summary>
+        private KsError ReadAxisOutputSlot(KsFunctions Function, int Index, int Offset, out byte[] Result)
+        {
+            Result = null;
+            if (SubsystemIsRunningInt(false).Value == false) return KsError.errSubsystemNotRunning;
+            lock (CmdMemory)
+            {
+                if (CmdMutex.WaitOne(1000) == false)
+                    return KsError.errLinkBusy;
+                try
+                {
+                    byte[] CmdCode;
+                    byte[] bCmd = new byte[APISMemSize];
+                    CmdCode = BitConverter.GetBytes((int)Function);
+                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+                    CmdMemory.Write(bCmd, 0, APISMemSize);
+                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+                    CmdMemory.Write(CmdCode, 0, CmdCode.Length);
+
+                    CmdMemory.Seek(8, System.IO.SeekOrigin.Begin);
+                    CmdCode = BitConverter.GetBytes(Index);
+                    CmdMemory.Write(CmdCode, 0, CmdCode.Length);
+
+                    CmdMemory.Seek(12, System.IO.SeekOrigin.Begin);
+                    CmdCode = BitConverter.GetBytes(Offset);
+                    CmdMemory.Write(CmdCode, 0, CmdCode.Length);
+
+                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+                    CmdAckEvt.WaitOne(0);
+                    CmdReqEvt.Set();
+                    if (CmdAckEvt.WaitOne(10000) == false)
+                    {
+                        CmdMutex.ReleaseMutex();
+                        return KsError.errTimeout;
+                    }
+                    // The result at offset 16 is read into CmdCode, still 4 bytes from Offset.
                     // The error code goes into its own buffer, so both survive to the return.
                     CmdMemory.Seek(16, System.IO.SeekOrigin.Begin);
                     CmdMemory.Read(CmdCode, 0, 4);
@@ -560,15 +576,15 @@
 
                     CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
                     CmdMutex.ReleaseMutex();
-                    // The bit counts as set only when the 4-byte result equals exactly 1, so 0, 2
-                    // or any other value reads as false. The value is returned even when the error
-                    // code reports a failure.
-                    return new KsReturn<bool>((KsError)BitConverter.ToInt32(CmdErr, 0), (BitConverter.ToInt32(CmdCode, 0) == 1));
-                }
-                catch
-                {
-                    CmdMutex.ReleaseMutex();
-                    return new KsReturn<bool>(KsError.errFailed);
+                    // Result is set only here, so the callers can tell a completed exchange from
+                    // one that ended early.
+                    Result = CmdCode;
+                    return (KsError)BitConverter.ToInt32(CmdErr, 0);
+                }
+                catch
+                {
+                    CmdMutex.ReleaseMutex();
+                    return KsError.errFailed;
                 }
             }
         }
@@ -578,55 +594,12 @@
         /// </summary>
         public KsReturn<byte> ReadAxisOutputByte(int Index, int ByteOffset)
         {
-            if (SubsystemIsRunningInt(false).Value == false) return new KsReturn<byte>(KsError.errSubsystemNotRunning);
-            lock (CmdMemory)
-            {
-                if (CmdMutex.WaitOne(1000) == false)
-                    return new KsReturn<byte>(KsError.errLinkBusy);
-                try
-                {
-                    byte[] CmdCode;
-                    byte[] bCmd = new byte[APISMemSize];
-                    CmdCode = BitConverter.GetBytes((int)KsFunctions.fctReadAxisOutputByte);
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    CmdMemory.Write(bCmd, 0, APISMemSize);
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    CmdMemory.Write(CmdCode, 0, CmdCode.Length);
-
-                    CmdMemory.Seek(8, System.IO.SeekOrigin.Begin);
-                    CmdCode = BitConverter.GetBytes(Index);
-                    CmdMemory.Write(CmdCode, 0, CmdCode.Length);
-
-                    CmdMemory.Seek(12, System.IO.SeekOrigin.Begin);
-                    CmdCode = BitConverter.GetBytes(ByteOffset);
-                    CmdMemory.Write(CmdCode, 0, CmdCode.Length);
-
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-                    if (CmdAckEvt.WaitOne(10000) == false)
-                    {
-                        CmdMutex.ReleaseMutex();
-                        return new KsReturn<byte>(KsError.errTimeout);
-                    }
-                    CmdMemory.Seek(16, System.IO.SeekOrigin.Begin);
-                    CmdMemory.Read(CmdCode, 0, 4);
-                    CmdMemory.Seek(4, System.IO.SeekOrigin.Begin);
-                    byte[] CmdErr;
-                    CmdErr = new byte[4];
-                    CmdMemory.Read(CmdErr, 0, 4);
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    CmdMutex.ReleaseMutex();
-                    // Only the first byte of the 4-byte result slot is returned. On a
-                    // little-endian host, a slot holding 0x00001234 yields 0x34.
-                    return new KsReturn<byte>((KsError)BitConverter.ToInt32(CmdErr, 0), CmdCode[0]);
-                }
-                catch
-                {
-                    CmdMutex.ReleaseMutex();
-                    return new KsReturn<byte>(KsError.errFailed);
-                }
-            }
+            byte[] Result;
+            KsError Err = ReadAxisOutputSlot(KsFunctions.fctReadAxisOutputByte, Index, ByteOffset, out Result);
+            if (Result == null) return new KsReturn<byte>(Err);
+            // Only the first byte of the 4-byte result slot is returned. On a
+            // little-endian host, a slot holding 0x00001234 yields 0x34.
+            return new KsReturn<byte>(Err, Result[0]);
         }
         /// <summary>
         /// Reads a 16-bit output word of axis Index at ByteOffset with the same request layout as
@@ -634,56 +607,13 @@
         /// </summary>
         public KsReturn<UInt16> ReadAxisOutputWord(int Index, int ByteOffset)
         {
-            if (SubsystemIsRunningInt(false).Value == false) return new KsReturn<ushort>(KsError.errSubsystemNotRunning);
-            lock (CmdMemory)
-            {
-                if (CmdMutex.WaitOne(1000) == false)
-                    return new KsReturn<ushort>(KsError.errLinkBusy);
-                try
-                {
-                    byte[] CmdCode;
-                    byte[] bCmd = new byte[APISMemSize];
-                    CmdCode = BitConverter.GetBytes((int)KsFunctions.fctReadAxisOutputWord);
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    CmdMemory.Write(bCmd, 0, APISMemSize);
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    CmdMemory.Write(CmdCode, 0, CmdCode.Length);
-
-                    CmdMemory.Seek(8, System.IO.SeekOrigin.Begin);
-                    CmdCode = BitConverter.GetBytes(Index);
-                    CmdMemory.Write(CmdCode, 0, CmdCode.Length);
-
-                    CmdMemory.Seek(12, System.IO.SeekOrigin.Begin);
-                    CmdCode = BitConverter.GetBytes(ByteOffset);
-                    CmdMemory.Write(CmdCode, 0, CmdCode.Length);
-
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-                    if (CmdAckEvt.WaitOne(10000) == false)
-                    {
-                        CmdMutex.ReleaseMutex();
-                        return new KsReturn<ushort>(KsError.errTimeout);
-                    }
-                    CmdMemory.Seek(16, System.IO.SeekOrigin.Begin);
-                    CmdMemory.Read(CmdCode, 0, 4);
-                    CmdMemory.Seek(4, System.IO.SeekOrigin.Begin);
-                    byte[] CmdErr;
-                    CmdErr = new byte[4];
-                    CmdMemory.Read(CmdErr, 0, 4);
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    CmdMutex.ReleaseMutex();
-                    // ToUInt16 takes the first two bytes of the result slot in host byte order,
-                    // and the upper two bytes are ignored. For example, bytes 34 12 00 00 give
-                    // 0x1234 on a little-endian host.
-                    return new KsReturn<ushort>((KsError)BitConverter.ToInt32(CmdErr, 0), BitConverter.ToUInt16(CmdCode, 0));
-                }
-                catch
-                {
-                    CmdMutex.ReleaseMutex();
-                    return new KsReturn<ushort>(KsError.errFailed);
-                }
-            }
+            byte[] Result;
+            KsError Err = ReadAxisOutputSlot(KsFunctions.fctReadAxisOutputWord, Index, ByteOffset, out Result);
+            if (Result == null) return new KsReturn<ushort>(Err);
+            // ToUInt16 takes the first two bytes of the result slot in host byte order,
+            // and the upper two bytes are ignored. For example, bytes 34 12 00 00 give
+            // 0x1234 on a little-endian host.
+            return new KsReturn<ushort>(Err, BitConverter.ToUInt16(Result, 0));
         }
         #endregion
     }
